Dish records in bi_itemnothing are added under the first four characters of the branch number, but the list is requested with the whole number. On a terminal with a longer branch number, the list can therefore miss records that the same terminal added. Existence checks, deletes and updates send no branch at all when the caller leaves branch_jg blank.

All of these requests should use the branch that an add uses. A branch_jg set by the caller must still win in checks, deletes and updates, and listing must keep working for branch numbers shorter than four characters.

The problem is a disagreement over what branch_jg means. Add sets it to SysParam.BranchNo.Substring(0, 4), so a new record is sent under a four-character prefix. GetList assigns SysParam.BranchNo to the same field without cutting it. Both requests describe the same kind of record, and the field has the same name in both, yet the two values match only when the branch number is exactly four characters long.

Take a terminal whose BranchNo is "000101". Add sends branch_jg "0001", while GetList sends "000101". If the server compares the field for equality, the list leaves out the record that has just been added. If the server shortens the value itself, nobody notices the difference, but then the client depends on a correction made elsewhere. After the change GetList sends "0001" as well, which is the value the record was sent with.

Exists, Delete and Update have a related gap. They set bizType and softid and then send the param, so branch_jg is whatever the caller left there. A caller that fills in only an item id sends a blank branch. An existence check of that kind probably either finds nothing or is not limited to the terminal's own branch, and neither answer is a sound basis for deciding whether to add a record.

With BranchNo "000101" and a param whose branch_jg is null, Exists today sends null. Under the new lines it sends "0001", the same key that Add uses. If the caller has set branch_jg to "0002", Exists sends "0002" both today and afterwards. The terminal's own branch is only a default for these three operations, and it never replaces a choice that the caller has made.

I considered going the other way and letting Add send the whole number, so that it matches GetList. That would change the key under which new records are stored, and records already saved under the prefix would no longer agree with new ones. Add is the operation that writes the key, so its value is the one the others should follow. Changing the value used for reading leaves the saved data alone.

The prefix rule goes into a small private method, GetBranchJg. It returns the first four characters when the number is longer than four, and otherwise it returns the number as it is. The second case matters because GetList accepts short numbers today. With BranchNo "12" it sends "12", and a bare Substring(0, 4) there would throw and turn a working request into a failed one. With GetBranchJg it still sends "12".

A null or empty BranchNo also passes through GetBranchJg without an exception. GetList sends such a value today, and Exists, Delete and Update do not read BranchNo at all. None of them should start to fail because the terminal has no branch number. In that situation a blank branch_jg simply stays blank, which is no worse than the present behaviour.

Add keeps its own Substring call on purpose. Its comment says that a shorter BranchNo makes Substring throw and that this comes back as a failed result. If Add used GetBranchJg, it would begin to store records under a short key, or under no key at all when the number is empty. That is a separate decision about what may be written, so I leave it alone. Whenever Add gets past Substring, GetBranchJg returns the same four characters.

The blank check has to apply equally to Exists, Delete and Update. Those three methods and Add repeat the same block, which sets softid and then chooses between the cloud proxy and the local proxy. Copying the branch check into three of those blocks would invite the kind of drift that caused this problem. I therefore move the common part into one private method, Send, which fills a blank branch_jg, sets softid, and makes the same proxy call as before with the same endpoint.

Add can go through Send safely, because its branch_jg is already a four-character string when Send is called, so the blank check leaves it untouched. Each method still assigns its own bizType first, since that value tells the operations apart. GetList does not use Send, which returns a BizResult for the single-record operations. It only needs the corrected value, so it calls GetBranchJg directly and keeps the rest of its request.

Error handling keeps its shape. Send is called inside the existing try of each method, so an exception from a proxy still reaches the catch that follows, and Send needs no catch of its own. The header comment promises that exceptions come back as a result with bResult false and errMsg set, and callers can continue to rely on that.

One side effect deserves a comment. The caller's own param object is modified, as it already is for bizType and softid, so a blank branch_jg holds the terminal's branch after the call. If the caller reuses that object for a later Update, the filled value goes along with it. On the same terminal that is the value Send would have chosen anyway. I test with string.IsNullOrEmpty, so null and the empty string both count as blank.

Several comments become false and have to change with the code. The one in GetList says that the whole BranchNo is sent, the one on Delete says branch_jg is left as the caller set it, and the one on Update says only Add and GetList set it. The summary on Exists names only bizType and softid as overwritten. The header should also state the branch rule, because it now holds across the class.

A test should pin down the outgoing branch_jg for each operation. With BranchNo "000101", Add, GetList and a blank Exists, Delete or Update should all send "0001", and an explicit "0002" should survive in the last three. With "12", GetList should send "12", while Add should still return a failed result. It also remains to be checked that the server's list query accepts the four-character value, which is likely because added records already carry it.

@@ -3,7 +3,9 @@
  * to the POSBiItemnothingOpr endpoint, with bizType alone telling them apart. On each call,
  * SysParam.IsCloudModel picks the cloud proxy or the local proxy, and softid is taken from
  * SysParam. Exceptions are caught and returned as a result with bResult false and errMsg set, so
- * callers read the result rather than catch.
+ * callers read the result rather than catch. Every request is meant for the branch_jg that Add
+ * stores, the first four characters of SysParam.BranchNo; in Exists, Delete and Update a
+ * branch_jg set by the caller takes precedence.
  */
 using System;
 using MILELOR.Food.Model;
@@ -18,8 +20,40 @@
     public class BizItemNothing
     {
         /// <summary>
-        /// The caller's param is sent with bizType and softid overwritten, and the proxy's
-        /// BizResult is returned as it comes.
+        /// The branch_jg under which this terminal's records are stored: the first four characters
+        /// of SysParam.BranchNo. A missing or shorter BranchNo is returned as it is.
+        /// </summary>
+        private static string GetBranchJg()
+        {
+            string branchNo = SysParam.BranchNo;
+            if (string.IsNullOrEmpty(branchNo) || branchNo.Length <= 4)
+            {
+                return branchNo;
+            }
+            return branchNo.Substring(0, 4);
+        }
+
+        /// <summary>
+        /// Sends a single-record request whose bizType is already set. A blank branch_jg is filled
+        /// with the terminal's own; one that is already set is kept. Exceptions go to the caller.
+        /// </summary>
+        private static BizResult Send(bi_itemnothingParam param)
+        {
+            if (string.IsNullOrEmpty(param.branch_jg))
+            {
+                param.branch_jg = GetBranchJg();
+            }
+            param.softid = SysParam.softId;
+            if (SysParam.IsCloudModel)
+            {
+                return AliSrvProxy.WebRequest(pubQueryModel.POSBiItemnothingOpr, param);
+            }
+            return PosProxy.WebRequest(pubQueryModel.POSBiItemnothingOpr, param);
+        }
+
+        /// <summary>
+        /// The caller's param is sent with bizType and softid overwritten and a blank branch_jg
+        /// filled in, and the proxy's BizResult is returned as it comes.
         /// </summary>
         public BizResult Exists(bi_itemnothingParam param)
         {
@@ -27,15 +61,7 @@
             try
             {
                 param.bizType = BizType.Bi_itemnothing_Ext;
-                param.softid = SysParam.softId;
-                if (SysParam.IsCloudModel)
-                {
-                    result = AliSrvProxy.WebRequest(pubQueryModel.POSBiItemnothingOpr, param);
-                }
-                else
-                {
-                    result = PosProxy.WebRequest(pubQueryModel.POSBiItemnothingOpr, param);
-                }
+                result = Send(param);
             }
 
             catch (Exception ex)
@@ -61,15 +87,7 @@
                 // branch_jg is the first four characters of SysParam.BranchNo; a shorter BranchNo
                 // makes Substring throw, which comes back as a failed result.
                 param.branch_jg = SysParam.BranchNo.Substring(0, 4);
-                param.softid = SysParam.softId;
-                if (SysParam.IsCloudModel)
-                {
-                    result = AliSrvProxy.WebRequest(pubQueryModel.POSBiItemnothingOpr, param);
-                }
-                else
-                {
-                    result = PosProxy.WebRequest(pubQueryModel.POSBiItemnothingOpr, param);
-                }
+                result = Send(param);
             }
 
             catch (Exception ex)
@@ -82,7 +100,8 @@
         }
 
         /// <summary>
-        /// Same pattern as Exists with the delete bizType; branch_jg is left as the caller set it.
+        /// Same pattern as Exists with the delete bizType; branch_jg is filled in only when the
+        /// caller left it blank.
         /// </summary>
         public BizResult Delete(bi_itemnothingParam param)
         {
@@ -90,15 +109,7 @@
             try
             {
                 param.bizType = BizType.Bi_itemnothing_Del;
-                param.softid = SysParam.softId;
-                if (SysParam.IsCloudModel)
-                {
-                    result = AliSrvProxy.WebRequest(pubQueryModel.POSBiItemnothingOpr, param);
-                }
-                else
-                {
-                    result = PosProxy.WebRequest(pubQueryModel.POSBiItemnothingOpr, param);
-                }
+                result = Send(param);
             }
 
             catch (Exception ex)
@@ -111,7 +122,8 @@
         }
 
         /// <summary>
-        /// Same pattern again with the update bizType; only Add and GetList set branch_jg.
+        /// Same pattern again with the update bizType; only Add and GetList set branch_jg
+        /// regardless of the caller.
         /// </summary>
         public BizResult Update(bi_itemnothingParam param)
         {
@@ -119,15 +131,7 @@
             try
             {
                 param.bizType = BizType.Bi_itemnothing_Upd;
-                param.softid = SysParam.softId;
-                if (SysParam.IsCloudModel)
-                {
-                    result = AliSrvProxy.WebRequest(pubQueryModel.POSBiItemnothingOpr, param);
-                }
-                else
-                {
-                    result = PosProxy.WebRequest(pubQueryModel.POSBiItemnothingOpr, param);
-                }
+                result = Send(param);
             }
 
             catch (Exception ex)
@@ -158,9 +162,9 @@
             {
                 param.bizType = BizType.Bi_itemnothing_Get;
                 param.softid = SysParam.softId;
-                // Unlike Add, the whole BranchNo is sent; item_id defaults to 0 when none is
-                // given.
-                param.branch_jg = SysParam.BranchNo;
+                // The list is requested under the same branch_jg that Add stores; item_id defaults
+                // to 0 when none is given.
+                param.branch_jg = GetBranchJg();
                 param.item_id = item_id;
                 if (SysParam.IsCloudModel)
                 {
